The group tests repeat the same small pieces of plumbing in several places. The pattern for "a Users-page line ending in this user's name" is written out three times. Posting back a page's hidden fields is spelled two different ways. Making a throwaway user takes two lines each time. Counting the group list's edit links appears twice in one test. This makes the tests harder to read and easy to get subtly out of step. I want each of these shared steps written once and the tests reduced to their intent, with every existing check kept just as strict as it is now.

The class drives the Manager's group screens through one logged-on admin Browser. Most of its length is not the behaviour under test but the mechanics of getting there. When I read the tests side by side, the same fragments come back with small variations. I want those fragments named once, so that each test reads as the scenario it checks.

The clearest repetition is the regular expression for a row of a group's Users page. SetMember builds "Users\\[(\\d+)\\]\\.User\\.id[^\\n]*> " + username + "</p>" to find the row index. SetTheMembersOfAGroup builds "checked=\"checked\"[^\\n]*> " + member + "</p>" and the same shape again for the other user. The tail "[^\\n]*> " + name + "</p>" is the part that encodes how the page lays out a row: something on the same line, then "> ", the name, and "</p>". It is written three times. If the markup of that line ever changes, all three must change together, and nothing ties them together today.

I plan a static helper, UserLine, that takes a leading marker and a username and returns marker + "[^\\n]*> " + username + "</p>". This is exactly the concatenation each site does now. For a user named u1, the row lookup still becomes "Users\\[(\\d+)\\]\\.User\\.id[^\\n]*> u1</p>". The checked test still becomes "checked=\"checked\"[^\\n]*> u1</p>". The strings are character for character what they are today, so neither the match in SetMember nor the two assertions gets looser or stricter.

I will not add Regex.Escape around the name. It would be a behaviour change the task does not ask for. Names from Browser.NewName probably contain only plain characters anyway. The marker "checked=\"checked\"" is used twice in the same test, so it becomes a constant, Checked, next to the admin field. The row marker is used once and stays inline at its call site.

The capture group matters. SetMember reads Groups[1] from the match. Because the marker is placed first and the rest of the pattern adds no parentheses, the captured row number is still group 1. An unmatched name still gives an empty n, as the existing comment says, so that comment stays true and stays in place.

The second repetition is posting back the hidden fields of the page last fetched. SetMember writes new[] { "Users[" + row + "].Added=true" }.Concat(admin.Hidden()).ToArray(). DeleteAGroup writes admin.Hidden().ToArray() with nothing in front. These are the same operation, "post these fields plus the page's hidden ones", expressed two ways.

A helper PostWithHidden(path, params string[] fields) posts fields.Concat(admin.Hidden()).ToArray(). Called with one field from SetMember, it yields the checked box followed by the hidden fields, which is the current order. Called with no fields from DeleteAGroup, the empty array concatenated with the hidden fields is exactly admin.Hidden().ToArray(). The helper only reads hidden fields from whatever page the browser holds. So the preceding Get stays explicit in both callers. The delete test's comment about fetching the page first remains accurate.

Fetching a group's Users page appears twice as admin.Get("Group/Users/" + ...). The post in SetMember uses the same path. I thought about having the helper return the page text and matching on that. But SetMember and the membership test match against admin.Page today. I prefer to keep reading admin.Page rather than depend on Get's return value and Page always agreeing. So OpenUsers(group) only performs the Get. The tests keep reading admin.Page after it. The post path in SetMember stays spelled out, since it is a single use.

Creating a throwaway user is two lines each time: var name = Browser.NewName(); admin.CreateUser(name). This happens three times across two tests. A helper NewUser returns a fresh name after creating that user. I considered going further and folding "create group, create member, set member" into one helper, because SetTheMembersOfAGroup and RightsOfAGroupTakeEffectForItsMembers both start that way. I reject that. In the membership test the other user is created before SetMember runs. That ordering is what makes the DoesNotMatch assertion meaningful: the other user's row exists on the page when the form is posted and is left unchecked. A combined helper would push the other user's creation after the post and quietly weaken the check. NewUser keeps that order intact, because the test still calls it twice before SetMember.

The last repetition is in AGroupWithNoNameIsRefused. It counts edit links with Regex.Matches(admin.Get("Group"), "/Group/Edit/").Count before and after the refused post. A small CountGroups method holds that expression, and the test compares CountGroups() with itself across the post. The count is taken by the same fetch and the same pattern both times, as now. The "Name is required." assertion in between is unchanged, and the comment about counting before and after still describes the test.

A few edge cases need checking. If admin.Hidden() returns nothing, PostWithHidden posts only the given fields, or nothing for the delete, which is what the inline code does. If the username is absent from the Users page, the row is empty and the posted field is "Users[].Added=true", the same as today. The static UserLine does not touch the admin instance, so it can safely be static. The other helpers use admin, so they stay instance methods, like CreateGroup and SetMember. Each test still gets a new instance and therefore a new logon through the field initializer.

Nothing outside the class depends on these private helpers. CreateGroup and SetMember keep their signatures, and no test changes what it asserts. Every Assert in the class remains with the same arguments. The only difference is that some pattern strings are now produced by UserLine and some counts by CountGroups, and these yield identical values. RightsOfAGroupTakeEffectForItsMembers changes only in how its member is created. Its path and link assertions and the GrantList call are untouched. The tests themselves are the check on this refactor: each should pass or fail exactly where it did before, because the requests and patterns they send are unchanged.

@@ -19,6 +19,11 @@
         readonly Browser admin = Browser.LogOn("admin", "admin");
 
         /// <summary>
+        /// The marker that a checked box leaves on its row of a Users page.
+        /// </summary>
+        const string Checked = "checked=\"checked\"";
+
+        /// <summary>
         /// Posts the create form with only a name; the value returned is used as the group's id in
         /// later URLs.
         /// </summary>
@@ -29,16 +34,59 @@
         }
 
         /// <summary>
+        /// The pattern for a line of a Users page that holds the marker and ends with the user's
+        /// name.
+        /// </summary>
+        static string UserLine(string marker, string username)
+        {
+            return marker + "[^\\n]*> " + username + "</p>";
+        }
+
+        /// <summary>
+        /// Fetches the group's Users page into the browser.
+        /// </summary>
+        void OpenUsers(string group)
+        {
+            admin.Get("Group/Users/" + group);
+        }
+
+        /// <summary>
+        /// Posts the fields to the path, followed by the hidden fields of the page last fetched.
+        /// </summary>
+        void PostWithHidden(string path, params string[] fields)
+        {
+            admin.Post(path, fields.Concat(admin.Hidden()).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a user with a new name and returns that name.
+        /// </summary>
+        string NewUser()
+        {
+            var name = Browser.NewName();
+            admin.CreateUser(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Counts the edit links on the group list.
+        /// </summary>
+        int CountGroups()
+        {
+            return Regex.Matches(admin.Get("Group"), "/Group/Edit/").Count;
+        }
+
+        /// <summary>
         /// Posts the group's Users page with only the named user checked.
         /// </summary>
         void SetMember(string group, string username)
         {
-            admin.Get("Group/Users/" + group);
+            OpenUsers(group);
             // Takes n from the Users[n].User.id field on the same line as the user's name; a name
             // that does not match gives an empty n.
-            var row = Regex.Match(admin.Page, "Users\\[(\\d+)\\]\\.User\\.id[^\\n]*> " + username + "</p>").Groups[1].Value;
+            var row = Regex.Match(admin.Page, UserLine("Users\\[(\\d+)\\]\\.User\\.id", username)).Groups[1].Value;
             // The page's hidden fields are posted along with the one checked box.
-            admin.Post("Group/Users/" + group, new[] { "Users[" + row + "].Added=true" }.Concat(admin.Hidden()).ToArray());
+            PostWithHidden("Group/Users/" + group, "Users[" + row + "].Added=true");
         }
 
         [Fact]
@@ -64,24 +112,21 @@
         public void SetTheMembersOfAGroup()
         {
             var id = CreateGroup(Browser.NewName());
-            var member = Browser.NewName();
-            var other = Browser.NewName();
-            admin.CreateUser(member);
-            admin.CreateUser(other);
+            var member = NewUser();
+            var other = NewUser();
             SetMember(id, member);
-            admin.Get("Group/Users/" + id);
+            OpenUsers(id);
             // The member's row is checked and the other user's is not, so only the posted box took
             // effect.
-            Assert.Matches("checked=\"checked\"[^\\n]*> " + member + "</p>", admin.Page);
-            Assert.DoesNotMatch("checked=\"checked\"[^\\n]*> " + other + "</p>", admin.Page);
+            Assert.Matches(UserLine(Checked, member), admin.Page);
+            Assert.DoesNotMatch(UserLine(Checked, other), admin.Page);
         }
 
         [Fact]
         public void RightsOfAGroupTakeEffectForItsMembers()
         {
             var id = CreateGroup(Browser.NewName());
-            var member = Browser.NewName();
-            admin.CreateUser(member);
+            var member = NewUser();
             SetMember(id, member);
             var user = Browser.LogOn(member, "secret1");
             user.Get("User");
@@ -104,7 +149,7 @@
             // The delete page is fetched first so that its hidden fields can be posted back to
             // confirm.
             admin.Get("Group/Delete/" + id);
-            admin.Post("Group/Delete/" + id, admin.Hidden().ToArray());
+            PostWithHidden("Group/Delete/" + id);
             Assert.Equal("/Manager/Group", admin.Path);
             Assert.DoesNotContain(name, admin.Page);
         }
@@ -114,10 +159,10 @@
         {
             // Counts the edit links before and after, to show that the refused group was not
             // stored.
-            var groups = Regex.Matches(admin.Get("Group"), "/Group/Edit/").Count;
+            var groups = CountGroups();
             admin.Post("Group/Create", "name=");
             Assert.Contains("Name is required.", admin.Page);
-            Assert.Equal(groups, Regex.Matches(admin.Get("Group"), "/Group/Edit/").Count);
+            Assert.Equal(groups, CountGroups());
         }
     }
 }
